The installed-apps list depends on how the client process is built, and it can show the same program more than once. When the client runs as a 32-bit process on 64-bit Windows, registry redirection sends both machine-wide reads to the 32-bit view. 64-bit programs then go missing, and 32-bit ones probably appear twice. The same entry registered in several places also gives several identical rows that share one metadata record.

The list should cover both machine views no matter how the client runs. It should show each installation once and say which registry location it came from.

Today `GetInstalledApps` reads three locations. The first two use `Registry.LocalMachine`, once with the plain `SOFTWARE\Microsoft\...\Uninstall` path and once with the explicit `SOFTWARE\WOW6432Node\...` path. The third uses `Registry.CurrentUser`. The comment at the top of the method says outright that the same product can appear in more than one hive or view and that nothing is de-duplicated. The later comment on the metadata loop admits that two such rows get identical key data and therefore the same stored hash.

The first problem is bitness. `Registry.LocalMachine` is opened in the default view of the calling process. In a 64-bit process the plain path is the 64-bit key and the WOW6432Node path is the 32-bit key, so the two reads differ as intended. In a 32-bit process on 64-bit Windows, WOW64 redirects the plain path into the 32-bit view. Nothing ever reads the 64-bit Uninstall key, so every 64-bit application is absent. The explicit WOW6432Node path most likely lands on that same 32-bit key, so every 32-bit application is probably listed twice. Whether the client ships as AnyCPU with a 32-bit preference is a build setting, and the code should not depend on it.

The fix suggested by the platform is `RegistryKey.OpenBaseKey` with an explicit `RegistryView`. Opening `RegistryHive.LocalMachine` with `RegistryView.Registry64` and then with `RegistryView.Registry32`, both with the same plain Uninstall path, gives the real 64-bit and 32-bit keys regardless of the process. I prefer this to hand-building WOW6432Node paths. The explicit view is the documented way to opt out of redirection, and it removes the need to know which path redirection will rewrite.

There is one catch. On a 32-bit operating system, asking for the 64-bit view returns the 32-bit view, so reading both views would duplicate every machine-wide entry. I guard this with `Environment.Is64BitOperatingSystem` and read HKLM only once on a 32-bit OS, labelled as the 32-bit source since that is what the machine has. For HKCU I keep `RegistryView.Default`, which is what `Registry.CurrentUser` gives today. The user Uninstall key is not part of the redirected set, so nothing changes there.

`GetAppsFromRegistry` currently takes an already-open base key. I change it to take the hive, the view, the path and a source marker, and it opens the base key itself inside the existing try. That keeps failure handling where it is: if the view cannot be opened, the method returns an empty list for that source, just as it does today when the path is missing. The base key from `OpenBaseKey` is a fresh handle, so I dispose it with a `using`, stacked with the existing one on the Uninstall key. The per-subkey try/catch and the read-only opening stay untouched. The three literal paths become one private constant, because after the change all three reads use the same relative path.

The second problem is duplicates that remain even with correct views. A product can register both per-machine and per-user. Some installers also write the same subkey into both machine views. The metadata store is keyed by subkey name, display name and display version. Two rows with the same three values are therefore indistinguishable downstream: same hash, same server data, same download action. So I de-duplicate on exactly that triple, comparing trimmed values without regard to case. I thought about keying on `ProductIdentifier` instead. But that property falls back to an empty string for non-MSI entries, and for MSI entries it is normally the subkey name anyway. Matching the store's own key means de-duplication never merges two entries that the store would treat as different. The case-insensitive part is my judgement, since registry key names are case-insensitive on Windows. Whether the store itself compares case-insensitively still has to be checked, but the worst case is merging rows that differ only in letter case.

For the key I use a value tuple of the three upper-cased, trimmed strings, held in a `HashSet`. Joining the parts with a separator character would risk collisions when display names contain that character. Tuple equality compares each part ordinally, so once the strings are normalised it does what I want without a custom comparer. The first occurrence wins. Because the reads happen in the order 64-bit machine, 32-bit machine, current user, a duplicate is reported from the machine-wide source where one exists.

To make that choice visible, `InstalledApp` gains a `Source` property backed by a small enum with values for the two machine views, the current user, and an `Unknown` default. The default matters for anything that builds `InstalledApp` by hand, such as the rule tests: objects constructed without registry data stay valid and honestly report no source. The property is set in the object initializer inside `GetAppsFromRegistry`. This is additive, so existing code that reads `DisplayName`, `Publisher`, `ProductCode` and the rest keeps compiling and gets the same values.

Take an example with a 64-bit client process. Say subkey `{…}` named "Tool", version "1.2", is registered in both HKLM views. Today it yields two rows with the same `ClientHash`. Afterwards it yields one row with `Source` set to the 64-bit machine value. Now take a 32-bit client process on 64-bit Windows with a 64-bit-only program "Editor" and a 32-bit-only program "Viewer". Today "Editor" is missing and "Viewer" probably appears twice. Afterwards each appears once, tagged with the view it was found in.

Ordering and filtering keep their current behaviour. The empty-name filter and the culture-sensitive `OrderBy` on `DisplayName` run after de-duplication, and the comment about them still holds. The metadata loop is unchanged in behaviour, but its comment talks about a subkey found under two hives being passed twice. That is no longer true, so I rewrite it to say the store key is the de-duplication key, which gives each listed row its own store entry.

The method and class summaries also describe the old paths and say nothing about views or merging, so I update them. They should state that HKLM is read through both registry views, once on a 32-bit OS, and that an entry found in several sources is returned once. The opening comment that says entries are not de-duplicated is replaced, since it would now be false.

For tests, the cheap and stable checks sit on the model. A freshly constructed `InstalledApp` should report `Source` as `Unknown`, and the existing `CanUpdate`, `ShowUpdate` and `HasUrl` rules must be unaffected. The de-duplication rule is worth pinning too: first occurrence wins, case and surrounding whitespace in any of the three parts are ignored, and a different version keeps both rows. The helper is private, so testing it directly would need it exposed to the test assembly, probably through an internals-visible attribute that still has to be checked. Reading the real registry in tests would be unreliable, so I would not assert on `GetInstalledApps` output beyond "no two rows share the triple".

@@ -57,6 +57,13 @@
         public bool IsMsi { get; set; }
 
         /// <summary>
+        /// Registry location the entry was read from. When the same entry is registered in more
+        /// than one place, this is the first place it was found, in the order 64-bit machine view,
+        /// 32-bit machine view, current user.
+        /// </summary>
+        public InstalledAppSource Source { get; set; } = InstalledAppSource.Unknown;
+
+        /// <summary>
         /// True if the last-known server version is strictly greater than the application's <see cref="DisplayVersion"/>.
         /// When the local version is empty/unknown and a server version exists, update is available.
         /// When both sides parse as comparable (e.g. digits like 9.41 vs 10.1), only strictly greater server numbers count.
@@ -161,40 +168,78 @@
     }
 
     /// <summary>
+    /// Registry location an installed application entry was read from.
+    /// </summary>
+    public enum InstalledAppSource
+    {
+        /// <summary>Not read from the registry (e.g. created in code).</summary>
+        Unknown = 0,
+
+        /// <summary>HKLM Uninstall key in the 64-bit registry view.</summary>
+        Machine64,
+
+        /// <summary>
+        /// HKLM Uninstall key in the 32-bit registry view (WOW6432Node on a 64-bit OS,
+        /// the only machine view on a 32-bit OS).
+        /// </summary>
+        Machine32,
+
+        /// <summary>HKCU Uninstall key.</summary>
+        CurrentUser
+    }
+
+    /// <summary>
     /// Provides installed application detection using Windows Registry.
-    /// Reads from Uninstall keys: HKLM (64-bit), WOW6432Node (32-bit), and HKCU.
+    /// Reads from Uninstall keys: HKLM through both the 64-bit and 32-bit registry views
+    /// (independent of this process's bitness), and HKCU. Entries found in more than one
+    /// place are returned once.
     /// </summary>
     public class InstalledAppsService
     {
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
         /// <summary>
         /// Gets all installed applications from Windows Registry.
-        /// Reads Uninstall key from 3 sources:
-        ///   1. HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall
-        ///   2. HKLM\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall
+        /// Reads Uninstall key from up to 3 sources:
+        ///   1. HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, 64-bit registry view
+        ///   2. HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, 32-bit registry view (WOW6432Node)
         ///   3. HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall
+        /// On a 32-bit OS there is only one machine view, so HKLM is read once.
+        /// An entry found in more than one source is returned once, from the first source above.
         /// </summary>
         public List<InstalledApp> GetInstalledApps()
         {
-            // The same product can appear in more than one hive or view, and entries are not
-            // de-duplicated here.
             var apps = new List<InstalledApp>();
 
-            // 1. HKLM 64-bit
-            apps.AddRange(GetAppsFromRegistry(Registry.LocalMachine,
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"));
-
-            // 2. HKLM 32-bit (WOW6432Node) — critical for 32-bit apps on 64-bit OS
-            apps.AddRange(GetAppsFromRegistry(Registry.LocalMachine,
-                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"));
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // 1. HKLM 64-bit view — opened explicitly so a 32-bit process is not redirected
+                apps.AddRange(GetAppsFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry64,
+                    UninstallKeyPath, InstalledAppSource.Machine64));
+
+                // 2. HKLM 32-bit view (WOW6432Node) — critical for 32-bit apps on 64-bit OS
+                apps.AddRange(GetAppsFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry32,
+                    UninstallKeyPath, InstalledAppSource.Machine32));
+            }
+            else
+            {
+                // A 32-bit OS has a single view; asking for the 64-bit one would return the same keys.
+                apps.AddRange(GetAppsFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry32,
+                    UninstallKeyPath, InstalledAppSource.Machine32));
+            }
 
             // 3. HKCU (user-level installs)
-            apps.AddRange(GetAppsFromRegistry(Registry.CurrentUser,
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"));
+            apps.AddRange(GetAppsFromRegistry(RegistryHive.CurrentUser, RegistryView.Default,
+                UninstallKeyPath, InstalledAppSource.CurrentUser));
+
+            // The same product can still be registered in more than one hive or view (for example
+            // per-machine and per-user). Keep the first occurrence, in the source order above.
+            var uniqueApps = RemoveDuplicates(apps);
 
             // Entries without a name are already dropped while reading. This filter keeps the
             // ordering input free of them too. OrderBy uses the current culture's string
             // comparison.
-            var appsList = apps
+            var appsList = uniqueApps
                 .Where(app => !string.IsNullOrWhiteSpace(app.DisplayName))
                 .OrderBy(app => app.DisplayName)
                 .ToList();
@@ -206,8 +251,8 @@
                 var store = new Garretia.Client.Services.InstalledAppsMetadataStore();
                 foreach (var app in appsList)
                 {
-                    // Keyed by registry subkey name plus name and version, so the same subkey name
-                    // found under two hives is passed with identical key data.
+                    // Keyed by registry subkey name plus name and version. Duplicates on that same
+                    // key were merged above, so each listed app maps to its own store entry.
                     var meta = store.GetOrCreateFor(app.RegistryKeyName, app.DisplayName, app.DisplayVersion);
                     app.ClientHash = meta.ClientHash;
                     app.GarretiaAppId = meta.GarretiaAppId;
@@ -220,13 +265,49 @@
             return appsList;
         }
 
-        private List<InstalledApp> GetAppsFromRegistry(RegistryKey baseKey, string subKeyPath)
+        /// <summary>
+        /// Drops entries that repeat an earlier one. Two entries are the same installation when
+        /// their registry subkey name, display name and display version match, ignoring case and
+        /// surrounding whitespace. This is the same data the metadata store is keyed by. The first
+        /// occurrence wins, so the caller's source order decides where an entry is reported from.
+        /// </summary>
+        private static List<InstalledApp> RemoveDuplicates(IEnumerable<InstalledApp> apps)
+        {
+            var seen = new HashSet<(string, string, string)>();
+            var result = new List<InstalledApp>();
+
+            foreach (var app in apps)
+            {
+                if (seen.Add(GetDuplicateKey(app)))
+                    result.Add(app);
+            }
+
+            return result;
+        }
+
+        private static (string, string, string) GetDuplicateKey(InstalledApp app)
+        {
+            return (NormalizeKeyPart(app.RegistryKeyName),
+                    NormalizeKeyPart(app.DisplayName),
+                    NormalizeKeyPart(app.DisplayVersion));
+        }
+
+        private static string NormalizeKeyPart(string? value)
+        {
+            return (value ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        private List<InstalledApp> GetAppsFromRegistry(RegistryHive hive, RegistryView view, string subKeyPath,
+            InstalledAppSource source)
         {
             var apps = new List<InstalledApp>();
 
             try
             {
-                // Opened read-only. A missing path yields an empty list rather than an error.
+                // The base key is opened for an explicit view so WOW64 redirection does not decide
+                // which Uninstall key is read. Opened read-only. A missing path yields an empty
+                // list rather than an error.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
                 using (RegistryKey? uninstallKey = baseKey.OpenSubKey(subKeyPath))
                 {
                     if (uninstallKey == null)
@@ -254,7 +335,8 @@
                                     InstallDate = GetRegistryValue(appKey, "InstallDate"),
                                     ProductName = GetRegistryValue(appKey, "ProductName"),
                                     ProductCode = GetRegistryValue(appKey, "ProductCode"),
-                                    RegistryKeyName = subKeyName
+                                    RegistryKeyName = subKeyName,
+                                    Source = source
                                 };
 
                                 // Detect MSI: subkey name looks like a GUID, or ProductCode is present
